Every collider the mouse ray crosses gets the touch events, so a touchable panel in front of another touchable does not shield it. Clicks and rubs pass through to whatever lies behind. Add an option so only the closest thing hit is touched, leaving the current behaviour as the default.

In `Update` the manager calls `Physics.RaycastAll` on `InteractiveLayers`, with trigger colliders included. It then sends `OnMouseOver`, `OnMouseDown`, `OnMouseUp` and `OnRubbed` to every `Touchable` in the result. The comment above the cast says so outright: every object hit gets the events, not just the nearest. That is right for see-through overlays, but it is wrong whenever one interactive object sits in front of another. There is no way today to make a near collider block the ones behind it.

The least invasive fix is a public bool on the manager, off by default, so existing scenes keep behaving as now. When the flag is on, I reduce `hits` to a one-element array holding the hit with the smallest `distance`. The rest of `Update` then runs unchanged. I looked at switching to `Physics.Raycast`, which returns only the closest hit. But that means a second code path with its own out-parameter handling, so I prefer filtering the existing array. `RaycastAll` does not promise any order, so sorting is no help; I scan the array for the minimum instead. The closest hit is taken whether or not it carries a `Touchable`. That is deliberate: a plain collider on an interactive layer should block, just like a wall.

Edge cases. When `hits` has zero or one entries the filter is skipped. The leave check still depends on `hits.Length == 0`, and filtering never empties a non-empty array, so leave timing does not change. On equal distances, the first entry in the array wins. The field must be public so it shows in the inspector, and managers added from code still get `false`, so the existing test setup keeps its behaviour. A test should put two touchable boxes on layer 8, one behind the other, turn the flag on, and check that only the front one records a press. With the flag off, both should record it.

Example: the ray crosses a touchable panel at distance 2 and a touchable box at distance 5. Today a press sends `OnMouseDown` to both, and `lastTouchable` ends up as whichever came last in the array. With the flag on, only the panel receives `OnMouseDown`, and it becomes `lastTouchable`. If the ray hits only the box at distance 5, both settings give the same result.

@@ -34,6 +34,10 @@
 
 
 	public LayerMask InteractiveLayers;
+
+	// When true, only the closest collider hit on InteractiveLayers receives the events, so
+	// touchables behind it are blocked. Off by default: every object hit gets the events.
+	public bool OnlyNearest = false;
 
 	Touchable lastTouchable = null;
 	
@@ -61,9 +65,19 @@
 
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		
-		// Trigger colliders on InteractiveLayers count too, and every object hit gets the events,
-		// not just the nearest.
+		// Trigger colliders on InteractiveLayers count too. Every object hit gets the events,
+		// unless OnlyNearest is set, in which case only the closest hit is kept.
 		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, InteractiveLayers, QueryTriggerInteraction.Collide);
+		if (OnlyNearest && hits.Length > 1)
+		{
+			RaycastHit nearest = hits[0];
+			foreach (RaycastHit h in hits)
+			{
+				if (h.distance < nearest.distance)
+					nearest = h;
+			}
+			hits = new RaycastHit[] { nearest };
+		}
 		foreach (RaycastHit hit in hits)
 		{
 			Touchable t = hit.transform.gameObject.GetComponent<Touchable>();
